The moving average crossover study draws two averages, but it never says where they cross, although that is the signal the study is named for. Anyone who wants to mark, count or act on crossings has to compare the two lines again in their own code. After a calculation, the study should offer the bars where the first average moves above the second and, separately, those where it moves below. Averages that merely touch, and bars where an average has no value, must not count as crossings. The plotted lines and their labels must stay as they are.

The end of Calculate fills AverageLine1.DataArray and AverageLine2.DataArray from MovingAverage.CalculateMovingAverage and then sets each line's ParmString to its period. That is all the study produces: two separate lines. Nothing compares them, so the crossing itself, the reason to put these two averages in one study, is left to the eye or to each consumer. The class summary is no help either, since it is a misspelt placeholder.

The comparison belongs in the study, directly after both arrays are assigned. At that point the two results are known to come from the same run and the same parameters. A consumer that does this alone has to settle what a touch means and what to do with missing values, and two consumers could easily settle it differently. I want one definition, kept next to the data it describes.

I considered a third plotted line holding a marker value at each crossing. It would fit the Lines collection, but it would change what appears on every chart that already uses this study, and anything that walks Lines would meet an extra entry. Two lists of bar indexes, CrossAboveBars and CrossBelowBars, leave the display alone. Splitting by direction also spares callers from working out which way each crossing went.

The rule I settle on is to remember the last bar on which one average was strictly greater than the other. A crossing is recorded only when a later bar is strictly on the opposite side. Comparing each bar only with the one before it would be simpler, but it goes wrong on equality: it either misses a crossing that passes through an equal bar or reports a touch that turns back. Remembering the side handles both.

Take a first average of 10, 10.5, 11, 10 against a second of 10.2, 10.2, 10.6, 10.6. Today the study stores those eight numbers and nothing more. With the new code the sides run below, above, above, below, so CrossAboveBars holds 1 and CrossBelowBars holds 3. For 1, 2, 3 against a constant 2, the middle bar is equal and the crossing lands on bar 2, where the first average is actually above. For 3, 2, 3 against the same constant, both lists stay empty.

A missing value written as double.NaN needs no branch of its own, because NaN fails both the greater and the less comparison and so counts as no side, exactly like equality. Bars before both averages have values therefore never start a crossing; the first comparable bar only sets the side. After a gap in the middle, a changed side is reported on the first bar where both values exist again. I use plain comparisons rather than Math.Sign, which throws on NaN.

The class carries DataContract, and a data contract serializer does not run constructors or field initializers when it restores an object. An initialised field could therefore still be null on a restored study. The getters create an empty list on first use instead, so reading them before any calculation gives an empty result in both situations. The new members carry no DataMember attribute, so the saved form of the study does not change. Each calculation assigns fresh lists, so results from an earlier run do not pile up, and a list someone already holds is not altered by the next run.

Some points rest on code elsewhere and still have to be checked. The arrays are probably indexed by the same bar, and I read them as IList of double. I stop at the shorter count so that unequal lengths cannot run past the end. The bars before an average has enough data are probably NaN; if they were zero instead, a false crossing could appear where the averages begin. The rest of the program also uses this class as a localization resource type and has a ribbon command of the same name, and neither is affected by two extra properties.

Tests should pin down a crossing in each direction with its exact index, a crossing through an equal bar, a touch that turns back, leading NaN values, and a NaN gap with the side changed after it. They should also cover both properties on a study that has never been calculated, and a second Calculate call on the same instance, which must replace the first results. A check that Lines still holds two entries with the same ParmString values would guard the display.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using SelreVel.Studies.Properties;
 using SelreVel.Windows.Media;
@@ -6,7 +7,7 @@
 namespace SelreVel.Studies
 {
     /// <summary>
-    /// MovingAverageCrossOover doc
+    /// Plots two moving averages and finds the bars where they cross.
     /// </summary>
     [DataContract]
     #region Attributes
@@ -16,6 +17,9 @@
     #endregion
     public class MovingAverageCrossOver : Study
     {
+        private IList<int> _crossAboveBars;
+        private IList<int> _crossBelowBars;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MovingAverageCrossOver"/> class.
         /// </summary>
@@ -48,7 +52,25 @@
         }
 
         /// <summary>
-        /// Calculates the specified cache.
+        /// Gets the indexes of the bars where average 1 moves above average 2.
+        /// </summary>
+        /// <value>The bar indexes in ascending order, empty before the first calculation.</value>
+        public IList<int> CrossAboveBars
+        {
+            get { return _crossAboveBars ?? (_crossAboveBars = new List<int>()); }
+        }
+
+        /// <summary>
+        /// Gets the indexes of the bars where average 1 moves below average 2.
+        /// </summary>
+        /// <value>The bar indexes in ascending order, empty before the first calculation.</value>
+        public IList<int> CrossBelowBars
+        {
+            get { return _crossBelowBars ?? (_crossBelowBars = new List<int>()); }
+        }
+
+        /// <summary>
+        /// Calculates both averages and their crossings for the specified cache.
         /// </summary>
         /// <param name="cache">The cache.</param>
         public override void Calculate(StudyCache cache)
@@ -74,6 +96,36 @@
             AverageLine2.DataArray = MovingAverage.CalculateMovingAverage(series2, parms.AverageType2, parms.Period2, parms.GapFill);
             AverageLine1.ParmString = parms.Period1.ToString();
             AverageLine2.ParmString = parms.Period2.ToString();
+            FindCrossOvers();
+        }
+
+        /// <summary>
+        /// Finds the bars where average 1 moves to the other side of average 2.
+        /// Bars where the averages are equal or have no value do not change the side.
+        /// </summary>
+        private void FindCrossOvers()
+        {
+            IList<double> average1 = AverageLine1.DataArray;
+            IList<double> average2 = AverageLine2.DataArray;
+            int count = Math.Min(average1.Count, average2.Count);
+            int lastSide = 0;
+
+            _crossAboveBars = new List<int>();
+            _crossBelowBars = new List<int>();
+
+            for (int bar = 0; bar < count; bar++)
+            {
+                // NaN fails both comparisons and counts as no side
+                int side = average1[bar] > average2[bar] ? 1 : (average1[bar] < average2[bar] ? -1 : 0);
+                if (side != 0)
+                {
+                    if (side == -lastSide)
+                    {
+                        (side > 0 ? _crossAboveBars : _crossBelowBars).Add(bar);
+                    }
+                    lastSide = side;
+                }
+            }
         }
     }
 }
